The download window can show a percentage and a byte count, but it cannot say how fast the transfer is going or how long is left. Every consumer of a download manager would have to work this out from the raw numbers on its own, and would have to handle the awkward moments by itself: the very start, the finished transfer and tiny percentages. We want every download manager to offer an average transfer rate, a readable rate string such as "1.25 MB/s" and an estimate of the time remaining. Existing implementations must keep compiling unchanged.

The interface exposes raw transfer state: Percentage, a value that climbs towards 100, BytesLoaded, and Elapsed, which is described as the stopwatch's total elapsed time. A progress handler receives only the manager. That is how InvokeReportProgress in the download window gets it. So all the numbers needed for a speed or remaining-time display are already there. Nothing turns them into those figures. Each UI would repeat the same division and stumble over the same edge cases.

Adding members to the interface looks like the obvious route, but DownloadManager implements it. Any new abstract member would stop that class from compiling until it was changed too. I also don't want to rely on default interface methods, because I am not sure the project's target framework supports them. Extension methods on IDownloadManager avoid both problems. They are built only from the three public members. They work for any implementation, present or future. At the call site they read like members, for example manager.BytesPerSecond(). I put them in a static class in the same file and namespace, so they live next to the contract they derive from.

BytesPerSecond is BytesLoaded divided by Elapsed.TotalSeconds. This is an average over the whole transfer, not an instantaneous rate, and that is deliberate: a point rate would need state between calls, which an extension method cannot hold. When no time has elapsed yet, it returns 0 rather than dividing by zero. FormatRate scales that value by 1024 through B/s, KB/s, MB/s and GB/s, stopping at the largest unit. It formats with "0.##" under the current culture, hence the new System.Globalization import.

EstimatedTimeRemaining extrapolates from the percentage: remaining = Elapsed × (100 − Percentage) / Percentage. It works in ticks to keep precision. There are three edges. A percentage of zero or below gives null, because nothing can be estimated yet. The UI can then show a placeholder instead of a wrong number. A percentage of 100 or above returns TimeSpan.Zero. A very small positive percentage after a long wait can push the result past what a TimeSpan holds. Casting that double to long would be meaningless, so I clamp to TimeSpan.MaxValue first.

Take a transfer at 25 percent after 4 seconds, with 5,242,880 bytes loaded. Today the caller gets only those three numbers. Under the new helpers, BytesPerSecond gives 1,310,720 and FormatRate gives "1.25 MB/s". EstimatedTimeRemaining gives 4 s × 75 / 25 = 12 seconds. At the moment the transfer starts, with 0 percent and 0 bytes after 0 seconds, the rate is 0, the string reads "0 B/s" and the estimate is null.

Two existing comments need wording that supports the new behaviour. The Percentage summary says "On the way to 100". The estimate depends on that being a 0 to 100 scale and not a 0 to 1 fraction, so I state the range and note that the estimate derives from it. The Elapsed summary gains a note that it is the base for the rate and the estimate. That matters because Elapsed probably reads the stopwatch while it is still running. If an implementation only updated it at the end, both figures would stay at zero or null during the transfer. That still has to be checked against DownloadManager.

Nothing existing changes. No interface member is added, renamed or retyped, so DownloadManager and the window's handler compile as before. Tests should pin down these cases. Zero elapsed time gives a rate of 0. Zero percent gives a null estimate. Exactly 100 percent gives TimeSpan.Zero. 25 percent after 4 seconds gives 12 seconds. A percentage like 1e-12 after hours clamps to TimeSpan.MaxValue without throwing. FormatRate should also be checked at unit boundaries, such as 1023 bytes per second staying in B/s and 1024 becoming "1 KB/s".

@@ -1,6 +1,7 @@
 using System;
 using System.Threading.Tasks;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace PhoenixUpdater
 {
@@ -10,7 +11,7 @@
     public interface IDownloadManager
     {
         /// <summary>
-        /// The completion percentage. On the way to 100.
+        /// The completion percentage, on a scale of 0 to 100. The time remaining estimate is derived from it.
         /// </summary>
         double Percentage { get; }
         /// <summary>
@@ -22,7 +23,7 @@
         /// </summary>
         Stopwatch Stopwatch { get; }
         /// <summary>
-        /// The Stopwatch's elapsed value; total elapsed time.
+        /// The Stopwatch's elapsed value; total elapsed time. Also the base for the transfer rate and time remaining estimates.
         /// </summary>
         TimeSpan Elapsed { get; }
         /// <summary>
@@ -63,4 +64,57 @@
         bool IsTheSameFile(string expectedMD5, string filePath);
 
     }
+
+    /// <summary>
+    /// Transfer statistics derived from the members of any IDownloadManager.
+    /// </summary>
+    public static class DownloadManagerExtensions
+    {
+        /*************************************************************************************************/
+        /// <summary>
+        /// Average transfer rate in bytes per second since the transfer started. Zero until time has elapsed.
+        /// </summary>
+        public static double BytesPerSecond(this IDownloadManager manager)
+        {
+            double seconds = manager.Elapsed.TotalSeconds;
+            if (seconds <= 0)
+                return 0;
+            return manager.BytesLoaded / seconds;
+        }
+
+        /*************************************************************************************************/
+        /// <summary>
+        /// Human readable average transfer rate, e.g. "1.25 MB/s".
+        /// </summary>
+        public static string FormatRate(this IDownloadManager manager)
+        {
+            string[] units = { "B/s", "KB/s", "MB/s", "GB/s" };
+            double rate = manager.BytesPerSecond();
+            int unit = 0;
+            while (rate >= 1024 && unit < units.Length - 1)
+            {
+                rate /= 1024;
+                unit++;
+            }
+            return string.Format(CultureInfo.CurrentCulture, "{0:0.##} {1}", rate, units[unit]);
+        }
+
+        /*************************************************************************************************/
+        /// <summary>
+        /// Estimated time left, extrapolated from the elapsed time and the percentage reached.
+        /// Null while the percentage is still zero and nothing can be estimated.
+        /// </summary>
+        public static TimeSpan? EstimatedTimeRemaining(this IDownloadManager manager)
+        {
+            double percentage = manager.Percentage;
+            if (percentage <= 0)
+                return null;
+            if (percentage >= 100)
+                return TimeSpan.Zero;
+            double remainingTicks = manager.Elapsed.Ticks * (100 - percentage) / percentage;
+            if (remainingTicks >= TimeSpan.MaxValue.Ticks)
+                return TimeSpan.MaxValue;
+            return TimeSpan.FromTicks((long)remainingTicks);
+        }
+    }
 }
